When the server caps tree points and a player has already reached that cap, the "next point" hint still says "Next point at demigod level X" or tells them to clear more halls. Neither will give them anything. The hint, including the "No points left" message, should say that the cap is reached.

Earned() adds the source points (demigod level divided by LevelsPerPoint, or hall clears) to BonusPoints. It then clamps the sum to MaxTreePoints whenever that setting is above 0. NextPointHint() ignores that clamp. It only picks between the halls text and "Next point at demigod level " + NextPointLevel(). So a capped player is told to grind for a point that Earned() will always clamp away. The same misleading text ends up in the "No points left." reason that CanRankUp builds from NextPointHint(), so the purchase refusal also gives bad advice.

Take LevelsPerPoint 5, demigod level 37, BonusPoints 3 and MaxTreePoints 8. fromSource is 7, earned is 10 and Earned() returns 8. Today the hint reads "Next point at demigod level 40.", but at level 40 Earned() still returns 8. With the change the hint names the cap of 8 and says no more points can be earned. With MaxTreePoints at 0 or below, nothing changes: the cap check is false and the old two-way choice runs as before.

I am adding a small internal check for "capped and at the cap" next to Earned(). The cap condition then lives beside the clamp it mirrors, and other code such as the tree window can probably reuse it later. The check is simply cap > 0 and Earned() >= cap. Because Earned() already applies Min, equality is the only way to reach the cap. I am not recomputing fromSource. Whether the raw sum is exactly the cap or above it does not matter, since any further point would be clamped either way. NextPointHint becomes a block body that returns the cap message first and otherwise keeps its existing expression unchanged. I am also updating its comment so it no longer claims the hint is only about levels versus halls.

Edge cases: a cap of 0 or below keeps today's behaviour. If the cap is set below what a player has already spent, Available goes negative but the hint is still correct, because nothing more can be earned. Both point sources get the cap message, since the clamp in Earned() applies to both. The ascendancy pool is not capped here, so its messages stay as they are. A test should pin the example above: the cap hint when capped, the level hint when the cap is 0, and the level hint when earned is below the cap.

@@ -56,6 +56,14 @@
             // no cap. Example: 7 plus 3 is 10, capped at 8.
             return Plugin.MaxTreePoints.Value <= 0 ? earned : Mathf.Min(earned, Plugin.MaxTreePoints.Value);
         }
+
+        // True when a tree point cap is set and already reached, so neither levels nor halls can add another
+        // point.
+        internal static bool AtPointCap()
+        {
+            int cap = Plugin.MaxTreePoints.Value;
+            return cap > 0 && Earned() >= cap;
+        }
         internal static int EarnedAscendancy()
         {
             if (!PovHalls.AnyAscendancy) return 0;
@@ -78,11 +86,16 @@
             return (Mathf.FloorToInt(Nd.DemigodSkillLevel(Player.m_localPlayer) / step) + 1) * step;
         }
 
-        // What to tell the player when the next point will come from clearing halls instead.
-        internal static string NextPointHint() =>
-            PovHalls.TreeFromHalls
+        // What to tell the player about the next point: that the cap is reached, that it will come from clearing
+        // halls, or the demigod level it lands at.
+        internal static string NextPointHint()
+        {
+            if (AtPointCap())
+                return "Tree point cap of " + Plugin.MaxTreePoints.Value + " reached; no more points can be earned.";
+            return PovHalls.TreeFromHalls
                 ? "Clear a Halls of Oaths floor or hall map to earn more."
                 : "Next point at demigod level " + NextPointLevel() + ".";
+        }
 
         internal static event Action Changed;
 
